If filling the SHIPPER column list fails part way, every later read of Fields fails on the first column instead, hiding the real culprit. Those later reads should leave a trace warning saying how far the failed fill got, and a successful fill should record its column count. Results and exceptions stay the same.

Fields fills a shared static list and sets retInit only after the last Add, so a partial fill never passes as complete. The entries added before a failure stay in the list, though. The next read finds retInit still false, starts again from the top and throws on PACKLIST_ID because that key is already there. Only the first exception points near the real fault, and if a caller swallowed it, what remains is a misleading complaint about a healthy column.

The leftover entries already hold the answer. Columns go in one at a time, so the number present when a fill starts is the number of Add calls that succeeded before, and the next call is the suspect. I therefore check ret.Count at the start of the fill and write a trace warning when it is above zero. Clearing the list there would let the retry get further, but it would change which exception callers see, and the need here is diagnosis. Wrapping the whole run of Add calls in a try block would also mean re-indenting every row for little gain, since the first failure already reaches its caller as an exception.

Suppose someone appends a 54th row that repeats ACTUAL_DEL_DATE. The first read adds 53 columns and throws, and the second throws on PACKLIST_ID with no hint of why. With the warning, that second read first reports 53 columns and then throws the same way. With the rows as they stand, a first read now writes one information line giving 53, and later reads skip the fill and write nothing. If the very first row fails, the count is zero and no warning appears, which is right because the retry then hits the real fault again.

The success line comes after retInit is set, so a trace listener that throws cannot leave a full list marked as unfilled. The comment on the flag says "Set last", so it needs rewording. Both messages carry the full type name, because other schema versions probably have a class with the same short name. A test should attach a listener, read Fields twice in a fresh process, and expect exactly one information message with 53 and no warning.

@@ -52,6 +52,15 @@
             // key.
             if(!retInit)  
             {
+              // The list is empty on a first fill. Entries here mean an earlier fill threw part way,
+              // and their number tells which Add call stopped it: the one after that many. This fill
+              // will then throw on PACKLIST_ID, the first key, which is not where the fault lies.
+              if(ret.Count > 0)
+              {
+                System.Diagnostics.Trace.TraceWarning(
+                  "{0}: an earlier fill of Fields stopped after {1} columns; check the Add call that follows them. This fill will fail on PACKLIST_ID, which is already present.",
+                  typeof(SHIPPER).FullName, ret.Count);
+              }
               // PACKLIST_ID is the only column in this table whose fourth argument is true. Each
               // key string must stay identical to the name given to FieldObjectDefinition, so a
               // later lookup by key finds a definition carrying the same name.
@@ -122,8 +131,13 @@
               // This is the last of the 53 Add calls. A new column added here must use a key not
               // already present, or the first read of Fields will throw.
               ret.Add("ACTUAL_DEL_DATE",  new FieldObjectDefinition("ACTUAL_DEL_DATE",typeof(System.DateTime),System.Data.SqlDbType.DateTime,false,8));                                   
-              // Set last, so a partial fill never shows as complete.
+              // Set right after the last Add, so a partial fill never shows as complete.
               retInit = true;
+              // Written after the flag is set, so a trace listener that throws cannot leave a full
+              // list marked as unfilled.
+              System.Diagnostics.Trace.TraceInformation(
+                "{0}: Fields filled with {1} columns.",
+                typeof(SHIPPER).FullName, ret.Count);
             }
           }
         }
